The merged fill figures and the merged message of a universal instance can show values from the wrong source. An update of the instance's own statistics overwrites merged statistics that are present, and when a statistics object is cleared its old figures stay on screen. A child that has been replaced or has finished keeps pushing its messages into the merged message, and does so outside the UI thread. The figures should always come from merged statistics first, then own statistics, then the summed rows. The message should come only from the child running now, or from the instance itself when none runs.

The header comment states a clear rule: fill figures come from MergeExecStatisData when it is present, then from ExecStatisData, and otherwise from the summed rows of ExecStatisDataView. The code does not hold to that rule everywhere. Each handler decides for itself what to copy, and some of them never ask whether their source is the one that should be shown. The message has the same weakness, because a child that is no longer the running one can still overwrite what is displayed.

The plainest case is the pair of branches for ExecStatisData and MergeExecStatisData. Each copies FilledQty, FillAmount and AvgFilledPrice from its own object if that object is not null, and the comment above them admits that whichever changed last wins. The per-field handler for the instance's own statistics does return when MergeExecStatisData exists, so the priority is respected for a single field and ignored when the whole object is replaced.

Take MergeExecStatisData with FilledQty 400, and let ExecStatisData be replaced by an object with FilledQty 150. Under the present lines the ExecStatisData branch sees a non-null object and writes 150 into MergeFilledQty, along with that object's amount and price. The wrong figures stay until the merged object changes again. With the new lines the same notification runs a refresh that looks at MergeExecStatisData first, finds it, and writes 400 again.

Clearing is the opposite gap. If MergeExecStatisData becomes null while ExecStatisData holds 150, the present branch skips the copy because of its null check and only calls UpdateCompleteInfo, so 400 remains although the object behind it is gone. The refresh I have in mind falls through to ExecStatisData and writes 150. If both objects are gone, it falls through to the rows.

The per-field path has a subtler flaw. OnExecStatisChanged captures the sender's statistics object and reads it later, when the dispatcher gets to the queued work. The check for merged statistics happens when the event is raised, not when the value is written. If merged statistics arrive between those two moments, the own object's value can still land on top of them. Any solution that checks only at event time keeps that window open, so the choice of source has to happen inside the queued work.

I therefore want one method, UpdateMergeFigures, that picks the source and writes all three figures from it, and every figure notification should do no more than queue that method. The obvious alternative is another null check in the ExecStatisData branch. It would fix the first example, but not clearing, and not the window in the per-field path. It would also add one more copy of a priority rule that is already written out in several places.

With that method in place, OnExecStatisChanged no longer needs the sender. It still reacts only to FilledQty, FillAmount and AvgFilledPrice, but it refreshes all three from the current source instead of copying one. A price change now also passes through UpdateCompleteInfo, which the present code avoids because progress does not depend on price. That costs a little repeated work and should give the same result, since the quantity, the amount and the targets are what they were. I prefer that to a second, partial refresh path.

The row aggregation stays as it is and becomes the last resort of the shared method. The early return in Instance_ExecStatisDataUpdateEvent also stays. It keeps row updates from queueing pointless work while a statistics object exists, and it is safe, because an object that disappears afterwards raises its own property change and triggers a refresh. If an object appears after the row event but before the queued work runs, the shared method picks that object instead of the rows.

There is one consequence of the fallback to accept knowingly. When the last statistics object is cleared and ExecStatisDataView exists but holds no rows, the merged quantity and amount become 0 and the average price becomes a UIPrice holding NaN, where the old numbers linger today. That is the honest display for a source with nothing in it. If ExecStatisDataView is null as well, there is nothing to read, so the figures stay untouched and only UpdateCompleteInfo runs, just as now.

On the message side, the RunningChildInstance branch attaches an anonymous handler to every non-null child that is assigned and never detaches it. Suppose child A runs, then child B replaces it, and B's Message is "working". If A then sets its Message to "cancelled", A's handler still fires and MergeMessage becomes "cancelled", although B is the running child. The same happens after the child is set to null: a late message from A replaces the parent's own. A child that is assigned, cleared and assigned again also ends up with two handlers.

I keep the child being listened to in a property, ListenedChild, and move a named handler from the old child to the new one whenever RunningChildInstance changes. An anonymous handler that compares its sender with the current child would block the wrong text too, but it would leave a handler behind on every child that ever ran. The property is read and written only inside work queued on the dispatcher, so it needs no lock.

The child handler also breaks the promise that IUniversalInstance properties are written only on the UI thread, since it sets MergeMessage directly on whichever thread raises the child's event. I queue that write like all the others. The queued work does not take the text from the sender. It asks which child is running at that moment and uses its Message, or Instance.Message when there is none. So even a message from A that was already queued before the switch ends up showing B's text. The visible side effect is that a child's message now appears a moment later, after the dispatcher has handled it.

Nothing changes for the code that creates the helper. The algo instance, the SP view model and the single-order instance each construct it with themselves as the argument, and the constructor keeps its signature. UpdateCompleteInfo is still there and still public. The two comments that describe the source choice and the last-change-wins behaviour have to be rewritten, because both would otherwise mislead. I also assume that both statistics properties are declared with the same view model type that the handlers already cast their senders to, which is probably so and which the build will confirm.

A test should run with a live dispatcher and drain it before each assertion. For the figures, it should replace ExecStatisData while MergeExecStatisData is present and expect the merged values, then clear MergeExecStatisData and expect the own values, then clear both and expect the sums of the rows. It should also change FilledQty on the own statistics and set merged statistics before draining, and still expect the merged quantity. For the message, it should switch from child A to child B, change A's Message and expect B's text, then clear the child, change B's Message and expect the parent's. Changing the running child's Message from a worker thread should have its effect only once the dispatcher has run.

@@ -4,7 +4,9 @@
  * instance's events, and each handler queues its work onto the WPF dispatcher so that the
  * IUniversalInstance properties are only written on the UI thread. Fill figures come from one of
  * three sources. MergeExecStatisData is used when present, then ExecStatisData, and otherwise the
- * rows of ExecStatisDataView are summed. Every change to a figure or a target ends in
+ * rows of ExecStatisDataView are summed. The source is picked again on the UI thread at every
+ * refresh, and the merged message likewise comes from the running child, or from the instance
+ * itself when no child runs. Every change to a figure or a target ends in
  * UpdateCompleteInfo, which recomputes the progress percent and then derives the wrap status and
  * the remain-trade flag from it.
  */
@@ -32,6 +34,11 @@
         /// </summary>
         IUniversalInstance Universal { get; set; }
         StrategyInstanceViewModel Instance { get; set; }
+        /// <summary>
+        /// The child whose Message changes are being listened to, or null when there is none. It is
+        /// only touched on the UI thread.
+        /// </summary>
+        StrategyInstanceViewModel ListenedChild { get; set; }
 
         public UniversalInstanceHelper(StrategyInstanceViewModel instance)
         {
@@ -43,60 +50,44 @@
             if (Universal != null)
             {
                 // Dispatches on the property name. The ExecStatisData and MergeExecStatisData
-                // branches both copy FilledQty, FillAmount and AvgFilledPrice into the Merge*
-                // properties before recomputing progress, and whichever changed last wins.
+                // branches both refresh the figures from whichever source ranks highest at that
+                // moment, so the order in which the two change does not matter.
                 Instance.PropertyChanged += (sender, arg) =>
                 {
                     if (arg.PropertyName == "ExecStatisData")
                     {
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            if (Instance.ExecStatisData != null)
-                            {
-                                Universal.MergeFilledQty = Instance.ExecStatisData.FilledQty;
-                                Universal.MergeFillAmount = Instance.ExecStatisData.FillAmount;
-                                Universal.MergeAvgFilledPrice = Instance.ExecStatisData.AvgFilledPrice;
-                            }
+                            UpdateMergeFigures();
+                        }));
+                    }
+                    else if (arg.PropertyName == "MergeExecStatisData")
+                    {
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
+                            UpdateMergeFigures();
+                        }));
+                    }
+                    else if (arg.PropertyName == "TargetQty")
+                    {
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
                             UpdateCompleteInfo();
                         }));
                     }
-                    else if (arg.PropertyName == "MergeExecStatisData")
-                    {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            if (Instance.MergeExecStatisData != null)
-                            {
-                                Universal.MergeFilledQty = Instance.MergeExecStatisData.FilledQty;
-                                Universal.MergeFillAmount = Instance.MergeExecStatisData.FillAmount;
-                                Universal.MergeAvgFilledPrice = Instance.MergeExecStatisData.AvgFilledPrice;
-                            }
+                    else if (arg.PropertyName == "TargetAmt")
+                    {
+                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                        {
                             UpdateCompleteInfo();
                         }));
                     }
-                    else if (arg.PropertyName == "TargetQty")
-                    {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            UpdateCompleteInfo();
-                        }));
-                    }
-                    else if (arg.PropertyName == "TargetAmt")
-                    {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            UpdateCompleteInfo();
-                        }));
-                    }
                     else if (arg.PropertyName == "Message")
                     {
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            // While a child instance is running, the merged message follows the
-                            // child, so the parent's own Message is ignored here.
-                            if (Instance.RunningChildInstance == null)
-                            {
-                                Universal.MergeMessage = Instance.Message;
-                            }
+                            // The parent's own Message only shows while no child is running.
+                            UpdateMergeMessage();
                             Universal.MergeWrapStatus = CheckMergeWrapStatus();
                         }));
                     }
@@ -104,26 +95,10 @@
                     {
                         System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            if (Instance.RunningChildInstance != null)
-                            {
-                                // A new handler is added for every non-null child that gets
-                                // assigned, and from then on it forwards that child's later
-                                // Message changes into MergeMessage.
-                                Instance.RunningChildInstance.PropertyChanged += (sender1, e1) =>
-                                {
-                                    if (e1.PropertyName == "Message")
-                                    {
-                                        Universal.MergeMessage = (sender1 as StrategyInstanceViewModel).Message;
-                                    }
-                                };
-                                // Copies the child's current message at once, since the handler
-                                // above only reacts to later changes.
-                                Universal.MergeMessage = Instance.RunningChildInstance.Message;
-                            }
-                            else
-                            {
-                                Universal.MergeMessage = Instance.Message;
-                            }
+                            UpdateListenedChild();
+                            // Shows the current message at once, since the listener only reacts to
+                            // later changes.
+                            UpdateMergeMessage();
                             Universal.MergeWrapStatus = CheckMergeWrapStatus();
                         }));
                     }
@@ -145,6 +120,42 @@
             }
         }
 
+        /// <summary>
+        /// Moves the Message listener to the child that is running now, so that a child that was
+        /// replaced or cleared no longer reaches MergeMessage.
+        /// </summary>
+        void UpdateListenedChild()
+        {
+            StrategyInstanceViewModel child = Instance.RunningChildInstance;
+            if (ListenedChild == child)
+                return;
+            if (ListenedChild != null)
+                ListenedChild.PropertyChanged -= ListenedChild_PropertyChanged;
+            ListenedChild = child;
+            if (ListenedChild != null)
+                ListenedChild.PropertyChanged += ListenedChild_PropertyChanged;
+        }
+
+        void ListenedChild_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Message")
+            {
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    UpdateMergeMessage();
+                }));
+            }
+        }
+
+        /// <summary>
+        /// Shows the running child's Message, or the instance's own when no child is running.
+        /// </summary>
+        void UpdateMergeMessage()
+        {
+            StrategyInstanceViewModel child = Instance.RunningChildInstance;
+            Universal.MergeMessage = child != null ? child.Message : Instance.Message;
+        }
+
         void Instance_ExecStatisDataUpdateEvent(object sender, EventArgs e)
         {
             // When either statistics object exists, the PropertyChanged path already supplies the
@@ -153,6 +164,26 @@
                 return;
             System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                UpdateMergeFigures();
+            }));
+        }
+
+        /// <summary>
+        /// Takes all three fill figures from the source that ranks highest right now and then
+        /// recomputes progress. Must run on the UI thread.
+        /// </summary>
+        void UpdateMergeFigures()
+        {
+            WCATSWPF.ViewModel.Strategy.StrategyExecStatisDataViewModel execStatis = Instance.MergeExecStatisData ?? Instance.ExecStatisData;
+            if (execStatis != null)
+            {
+                Universal.MergeFilledQty = execStatis.FilledQty;
+                Universal.MergeFillAmount = execStatis.FillAmount;
+                Universal.MergeAvgFilledPrice = execStatis.AvgFilledPrice;
+            }
+            else
+            {
+                // Without a statistics object the rows of the view are the only source left.
                 if (Instance.ExecStatisDataView != null)
                 {
                     List<WCATSWPF.ViewModel.Strategy.StrategyExecStatisDataViewModel> lists = null;
@@ -177,13 +208,13 @@
                     double weightPrice = totalProduct != 0 && Universal.MergeFilledQty != 0 ? totalProduct / Universal.MergeFilledQty : double.NaN;
                     Universal.MergeAvgFilledPrice = double.IsNaN(weightPrice) ? new Common.UIPrice(double.NaN) : new Common.UIPrice(weightPrice, weightPrice, format);
                 }
-                UpdateCompleteInfo();
-            }));
+            }
+            UpdateCompleteInfo();
         }
 
         void Instance_MergeExecStatisPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            OnExecStatisChanged(sender as WCATSWPF.ViewModel.Strategy.StrategyExecStatisDataViewModel, e);
+            OnExecStatisChanged(e);
         }
 
         void Instance_ExecStatisPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -195,38 +226,21 @@
                 return;
             }
 
-            OnExecStatisChanged(sender as WCATSWPF.ViewModel.Strategy.StrategyExecStatisDataViewModel, e);
-        }
-
-        /// <summary>
-        /// Copies only the one field named in the event from execStatis into the matching Merge*
-        /// property.
-        /// </summary>
-        void OnExecStatisChanged(WCATSWPF.ViewModel.Strategy.StrategyExecStatisDataViewModel execStatis, PropertyChangedEventArgs e)
-        {
-            if (e.PropertyName == "FilledQty")
+            OnExecStatisChanged(e);
+        }
+
+        /// <summary>
+        /// Refreshes the fill figures when one of the three merged fields has changed. The sender's
+        /// value is not copied, because the sender may no longer be the current source by the time
+        /// the queued work runs.
+        /// </summary>
+        void OnExecStatisChanged(PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "FilledQty" || e.PropertyName == "FillAmount" || e.PropertyName == "AvgFilledPrice")
             {
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    Universal.MergeFilledQty = execStatis.FilledQty;
-                    UpdateCompleteInfo();
-                }));
-            }
-            else if (e.PropertyName == "FillAmount")
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    Universal.MergeFillAmount = execStatis.FillAmount;
-                    UpdateCompleteInfo();
-                }));
-            }
-            else if (e.PropertyName == "AvgFilledPrice")
-            {
-                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // Only the price changes here, and progress depends on quantity or amount
-                    // alone, so UpdateCompleteInfo is not called.
-                    Universal.MergeAvgFilledPrice = execStatis.AvgFilledPrice;
+                    UpdateMergeFigures();
                 }));
             }
         }
